The copy and paste speaker commands do nothing useful today. Copy is always offered but only prints a line to the console, and paste is never offered. Setting up several channels with the same driver means picking the file and entering the number of speakers again each time.

Copying should take a channel's speaker file and its number of speakers, and pasting into any other channel should act as if both had been entered there by hand, including the 1 to 10 limit on the count. Copy should be offered only while the channel has a file picked or pasted here; paste only after a copy.

The control already declares a copy and a paste command with handlers for both, but there is nothing behind them. The copy handler writes CopySpeakerCommandExecuted to the console and keeps no data, while its can-execute handler always answers true. The paste side is the reverse: its can-execute handler always answers false, and its executed handler only marks the event handled. A user sees a copy that appears to work and a paste that never becomes available.

The cause goes a little deeper than the empty handlers. The control has no memory of its speaker. When the native dialog returns a name, the click handler puts it into the event data, raises LoadSpeaker and forgets it. The clear handler likewise only raises its event. Before copy can mean anything, the control has to remember which file it last handed out, and drop that memory when the speaker is cleared.

The count has a similar gap. It lives only as text in the nrofspeaker field, and text that does not parse is written back unchanged. If the field holds abc, reading it at copy time gives no number at all. So I keep an integer beside the text, set in nrofspk, the method that writes counts to the field. It holds the last count that was really displayed as a number, starting at 1.

For the paste itself I reuse the events that already exist. I know that the speaker windows pass speakerfile to bodeplot.LoadSpeakerFile and store nrofspk per channel when they receive these events. If a paste raises LoadSpeaker and then NrOfSpeakerChanged from the target control, those handlers get what a manual pick and entry would give them, and they need no new code. A dedicated paste event would be the obvious alternative, but every window would have to learn it before the feature did anything.

The copied values go into two private static fields shared by all controls of the program. The system clipboard would also work, but it would need a format of its own, would overwrite whatever the user has there, and could be emptied by another program between copy and paste. Copying between channels happens inside one running program, so static fields are enough. They hold the values themselves, not a reference to the source control, so changing or clearing the source afterwards does not alter what gets pasted.

Pasting a file has to do the same as picking one: remember it and raise LoadSpeaker. I put that in one small method, TakeSpeakerFile, which both the dialog handler and the paste handler call. A useful consequence is that a channel that received its speaker by paste can itself be copied from, with no extra handling.

The count needs the same treatment. The typed, up and down handlers each carry an identical block that limits the value to 1 to 10, displays it and reports it. Paste would need a fourth copy. I move the block into TakeNrOfSpk, and since the three handlers differ only in adding nothing, minus one or plus one after an identical parse, I let them share that parse through StepNrOfSpk as well. The parse flags, the limits and the write-back of unparsable text stay as they are, so the three entry paths give the same results as before.

Take a channel where mid.spk is picked and the count is 4. Today, copying prints one line and paste stays disabled on every other channel. With the change, copying stores mid.spk and 4, and pasting on another channel raises LoadSpeaker with speakerfile equal to mid.spk, shows 4 in the field and raises NrOfSpeakerChanged with nrofspk equal to 4. Entry by hand is unaffected: pressing down at 1 still computes 0, is limited back to 1 and reports 1, and pressing up at 10 still ends at 10.

The two limits in this class need care. nrofspk allows up to 100 for display, while anything the user enters stops at 10. If a channel displays 20 and is copied, the stored count is 20, but the paste goes through TakeNrOfSpk, so the target shows and reports 10. I prefer that to passing 20 through, because otherwise paste would become a way to report a count that typing cannot produce. The source keeps its 20.

Availability follows from the remembered state. Copy is offered when the control knows a file, which is after a pick or a paste and until a clear. A speaker that the program loaded by some other route is not known to the control, and offering copy there would mean pasting something incomplete, so I leave copy disabled in that case. Paste is offered once anything has been copied. Whenever either condition can change I call CommandManager.InvalidateRequerySuggested, so bound buttons on all channels ask again without waiting for the next input event.

On paste the file goes first and the count second. A handler that touches the count while it loads a speaker therefore cannot overwrite the pasted number. In nrofspk I set the remembered integer before assigning the text, so if that assignment ever leads straight back into the value handler, the inner result is the one that stays remembered instead of being overwritten by the outer one.

There is one limit I accept. The control cannot tell whether the program accepted a file, because the event data has no way back. If a load fails in the window, the control still remembers that name, and pasting it will probably fail the same way on the target while the count is still applied. Reporting the outcome would need a change in every window that handles the event, which is more than this feature needs.

The can-execute and executed handlers are public and are probably attached in the control's markup, where the copy and paste buttons should carry the commands. That still has to be checked, since the new behaviour sits in the command handlers. Both executed handlers also test for a file themselves, so calling one directly with nothing to copy or paste does no harm. The comments that describe copy as console output and paste as always disabled become false, so I rewrite them, including the summary at the top.

A test should use two controls and record their events. It should pin down that copy is unavailable before a pick and after a clear, and that paste is unavailable until the first copy. It should check that a paste raises LoadSpeaker and then NrOfSpeakerChanged with the copied values, that clearing the source after the copy changes nothing, that a displayed 20 pastes as 10, and that abc in the source field pastes the last valid count. A few cases for typed, up and down entry at 1 and 10 should guard the shared path.

@@ -4,8 +4,10 @@
  * number of speakers. Results leave the control as bubbling routed events carrying
  * SpeakerParameterEventArgs: LoadSpeaker with the chosen file path, ClearSpeaker, and
  * NrOfSpeakerChanged with the new count. enable_events stays false until the control loads and is
- * switched off inside SetNrOfSpk, so programmatic updates raise no count event. The copy and paste
- * commands have handlers that only report whether they can run or mark the event handled.
+ * switched off inside SetNrOfSpk, so programmatic updates raise no count event. The copy command
+ * keeps the speaker file known to this control and its number of speakers for all controls of the
+ * program. The paste command takes both over into another control, which reports them with the same
+ * LoadSpeaker and NrOfSpeakerChanged events as a file picked and a count entered by hand.
  */
 using System;
 using System.Text;
@@ -104,19 +106,28 @@
         }
         
         /// <summary>
-        /// Copy is always reported as executable.
+        /// Copy can run once a speaker file has been picked or pasted in this control, until the
+        /// speaker is cleared.
         /// </summary>
         public void CopySpeakerCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Only writes a line to the console; nothing is copied.
+            e.CanExecute = currentfile != null;
+        }
+
+        /// <summary>
+        /// Keeps the file and the number of speakers of this control for a later paste. The values
+        /// are taken as they are now; later changes in this control do not reach them.
         /// </summary>
         public void CopySpeakerCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Console.WriteLine("CopySpeakerCommandExecuted");
+            if (currentfile != null)
+            {
+                copiedfile = currentfile;
+                copiedcount = currentcount;
+                // Paste may now be possible in every control, so let bound controls ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            e.Handled = true;
         }
 
         public static RoutedCommand CopySpeakerCommand = new RoutedCommand("CopySpeakerCommand", typeof(EQControl));
@@ -124,15 +135,25 @@
 
 
         /// <summary>
-        /// Paste is always reported as not executable, so bound controls stay disabled.
+        /// Paste can run as soon as a speaker has been copied in any control.
         /// </summary>
         public void PasteSpeakerCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-        }
-
+            e.CanExecute = copiedfile != null;
+        }
+
+        /// <summary>
+        /// Takes over the copied file and count as if they were entered here by hand. The copied
+        /// values are kept, so they can be pasted into several controls.
+        /// </summary>
         public void PasteSpeakerCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            if (copiedfile != null)
+            {
+                // The count goes last, so a LoadSpeaker handler can not overwrite it.
+                TakeSpeakerFile(copiedfile);
+                TakeNrOfSpk(copiedcount);
+            }
             e.Handled = true;
         }
 
@@ -164,6 +185,24 @@
         }
 
         bool enable_events = false;
+
+        /// <summary>
+        /// File last picked or pasted in this control; null before that and after a clear. A
+        /// speaker loaded by the program in another way is not known here.
+        /// </summary>
+        private string currentfile = null;
+
+        /// <summary>
+        /// Count last displayed by nrofspk. Unlike the text of the field it is always a number.
+        /// </summary>
+        private int currentcount = 1;
+
+        /// <summary>
+        /// File and count kept by the last copy, shared by all controls of the program. The file
+        /// is null until something has been copied.
+        /// </summary>
+        private static string copiedfile = null;
+        private static int copiedcount = 1;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -187,19 +226,33 @@
             }
             if (picked)
             {
-                SpeakerParameterEventArgs newEventArgs = new SpeakerParameterEventArgs(SpeakerControl.LoadSpeakerEvent);
-                newEventArgs.speakerfile = sb.ToString();
-                RaiseEvent(newEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Raises ClearSpeaker unconditionally; enable_events does not gate it.
+                TakeSpeakerFile(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the file for a later copy and raises LoadSpeaker with it. Picked and pasted
+        /// files both pass here.
+        /// </summary>
+        private void TakeSpeakerFile(string file)
+        {
+            currentfile = file;
+            SpeakerParameterEventArgs newEventArgs = new SpeakerParameterEventArgs(SpeakerControl.LoadSpeakerEvent);
+            newEventArgs.speakerfile = file;
+            RaiseEvent(newEventArgs);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Raises ClearSpeaker unconditionally; enable_events does not gate it. The file is
+        /// forgotten, so there is nothing left to copy here, but an earlier copy stays usable.
         /// </summary>
         private void clearspeaker_Click(object sender, RoutedEventArgs e)
         {
+            currentfile = null;
             SpeakerParameterEventArgs newEventArgs = new SpeakerParameterEventArgs(SpeakerControl.ClearSpeakerEvent);
             RaiseEvent(newEventArgs);
+            CommandManager.InvalidateRequerySuggested();
         }
         /// <summary>
         /// Sets the displayed count without raising NrOfSpeakerChanged.
@@ -211,12 +264,13 @@
             enable_events = true;
         }
         /// <summary>
-        /// Clamps to 1..100 for display only.
+        /// Clamps to 1..100 for display and remembers the displayed count for a later copy.
         /// </summary>
         private void nrofspk(int v)
         {
             if (v < 1) v = 1;
             else if (v > 100) v = 100;
+            currentcount = v;
             nrofspeaker.Text = v.ToString();
         }
         /// <summary>
@@ -234,10 +288,22 @@
         }
 
         /// <summary>
-        /// Typed input is parsed as an integer (no decimal point allowed), clamped to 1..10,
-        /// redisplayed and reported.
-        /// </summary>
-        private void nrofspeaker_ValueChanged(object sender, RoutedEventArgs e)
+        /// Clamps to 1..10, displays the count and reports it. Typed, stepped and pasted counts
+        /// all pass here.
+        /// </summary>
+        private void TakeNrOfSpk(int v)
+        {
+            if (v < 1) v = 1;
+            else if (v > 10) v = 10;
+            nrofspk(v);
+            RaiseEvent(v);
+        }
+
+        /// <summary>
+        /// Parses the field as an integer (no decimal point allowed), adds step and takes the
+        /// result as the new count.
+        /// </summary>
+        private void StepNrOfSpk(int step)
         {
             string s = nrofspeaker.Text;
             int v = 0;
@@ -248,10 +314,7 @@
                             System.Globalization.NumberStyles.AllowThousands,
                             System.Globalization.CultureInfo.InvariantCulture, out v))
             {
-                if (v < 1) v = 1;
-                else if (v > 10) v = 10;
-                nrofspk(v);
-                RaiseEvent(v);
+                TakeNrOfSpk(v + step);
             }
             else
             {
@@ -260,29 +323,19 @@
             }
         }
         /// <summary>
+        /// Typed input is taken as it stands, clamped, redisplayed and reported.
+        /// </summary>
+        private void nrofspeaker_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            StepNrOfSpk(0);
+        }
+
+        /// <summary>
         /// For example, 1 becomes 0 and is clamped back to 1, so the event still fires with 1.
         /// </summary>
         private void nrofspeaker_ValueDown(object sender, RoutedEventArgs e)
         {
-            string s = nrofspeaker.Text;
-            int v = 0;
-            if (Int32.TryParse(s,
-                            System.Globalization.NumberStyles.AllowLeadingWhite |
-                            System.Globalization.NumberStyles.AllowTrailingWhite |
-                            System.Globalization.NumberStyles.AllowLeadingSign |
-                            System.Globalization.NumberStyles.AllowThousands,
-                            System.Globalization.CultureInfo.InvariantCulture, out v))
-            {
-                --v;
-                if (v < 1) v = 1;
-                else if (v > 10) v = 10;
-                nrofspk(v);
-                RaiseEvent(v);
-            }
-            else
-            {
-                nrofspeaker.Text = s;
-            }
+            StepNrOfSpk(-1);
         }
 
         /// <summary>
@@ -290,25 +343,7 @@
         /// </summary>
         private void nrofspeaker_ValueUp(object sender, RoutedEventArgs e)
         {
-            string s = nrofspeaker.Text;
-            int v = 0;
-            if (Int32.TryParse(s,
-                            System.Globalization.NumberStyles.AllowLeadingWhite |
-                            System.Globalization.NumberStyles.AllowTrailingWhite |
-                            System.Globalization.NumberStyles.AllowLeadingSign |
-                            System.Globalization.NumberStyles.AllowThousands,
-                            System.Globalization.CultureInfo.InvariantCulture, out v))
-            {
-                ++v;
-                if (v < 1) v = 1;
-                else if (v > 10) v = 10;
-                nrofspk(v);
-                RaiseEvent(v);
-            }
-            else
-            {
-                nrofspeaker.Text = s;
-            }
+            StepNrOfSpk(1);
         }
 
         private void pastespeaker_Click(object sender, RoutedEventArgs e)
